A pending order can end up in several ways: filled, cancelled, faulted, given up while still waiting, or still waiting. Today a reader cannot tell these apart from the order itself. IsFilled and Fill only cover success, and both are false or null in every other case. Telling a cancelled order from an abandoned one that nobody resolved, or finding out why a request failed, means reaching into the task's flags and its AggregateException by hand. Please let an order report where it stands in one value and expose the reason it failed, without changing what today's members return.

The order keeps its outcome in two places. The first is Completion, a TaskCompletionSource<ArkFill> that someone else finishes. The second is AbandonedUtc, a plain settable timestamp. The read side covers only the happy path. IsFilled is Completion.Task.IsCompletedSuccessfully, and Fill is the result or null. IsAbandoned is AbandonedUtc.HasValue. For a cancelled order, a faulted order, one that is abandoned but unresolved, and one that is simply still waiting, IsFilled is false and Fill is null. A caller has to combine IsAbandoned with Task.IsCanceled, Task.IsFaulted and Task.Exception to find out which case it has. The trade data code already checks pending.Task.IsCanceled directly, which shows that callers are doing this by hand.

I want one computed property, State, that returns a small enum with Waiting, Abandoned, Filled, Cancelled and Faulted. I also want an Error property that returns the exception behind a faulted completion. The enum goes in the same file, after the class, because it only makes sense next to the order. Both members are read-only and derived from what the order already holds. Nothing existing changes meaning: IsFilled, Fill, IsAbandoned and Task keep their bodies.

The main decision is precedence between abandonment and the task's outcome. The two can disagree. The correlator only completes a match when AbandonedUtc has no value, but it also calls TrySetCanceled on orders, probably as part of giving up on them. So an order can have AbandonedUtc set and also a cancelled task. An abandonment timestamp could also be set after a fill arrived. I let a finished task win. If the task completed successfully the state is Filled. If it was cancelled the state is Cancelled. If it faulted the state is Faulted. Only while the task is still running does AbandonedUtc decide between Abandoned and Waiting. The task's outcome is final and cannot change, while the abandonment flag is advisory: it says the caller stopped waiting, not how the request ended. It also keeps State consistent with IsFilled, since State is Filled exactly when IsFilled is true. I document this precedence on State, and on IsAbandoned so nobody reads it as "unresolved".

Here is an example. An order is abandoned at 12:00, so AbandonedUtc has a value, and then its task is cancelled. Today the order shows IsAbandoned true, IsFilled false and Fill null, which looks the same as an abandoned order whose task is still pending. With the new lines State is Cancelled for the first and Abandoned for the second. A fresh order with no timestamp and an unfinished task is Waiting. The same order after TrySetResult is Filled, and Fill returns the fill as before.

For failures, Fill already returns null on a faulted task and its comment says so; that stays true. Error returns Completion.Task.Exception?.GetBaseException() when the task is faulted and null otherwise. GetBaseException drops the AggregateException layer when there is a single inner exception, which is what TrySetException with one exception produces. If the aggregate holds several inner exceptions, GetBaseException returns the aggregate itself, which is acceptable. Reading Task.Exception marks the fault as observed. That is harmless and probably desirable for an order whose fault nobody awaited. A cancelled task has no Exception, so Error is null there, matching the Cancelled state.

An alternative is to make AbandonedUtc or the completion methods record the state eagerly, for example by wrapping TrySetResult. Callers reach Completion directly and call TrySetResult and TrySetCanceled on it, so wrapping would mean touching every caller. Deriving the state on each read avoids that and cannot drift out of sync with the task. Inside State I take Completion.Task into a local so the checks all read the same task reference. The task can still finish between two checks. Even then the result is one of the valid states: Waiting or Abandoned becoming final a moment later, not a wrong final state.

I update the header comment to mention State and Error as read paths. In State, I declare the local as Task<ArkFill> the same way the existing Task property does. Generic lookup ignores the non-generic property named Task, so this resolves to the type. No new imports are needed: Exception is in System, and the task types already come from System.Threading.Tasks.

Tests should cover each state. A new order is Waiting. Setting AbandonedUtc alone gives Abandoned. TrySetResult gives Filled, with Fill non-null and Error null. Abandoning and then TrySetCanceled gives Cancelled with Error null. TrySetException with an InvalidOperationException gives Faulted, and Error is that same InvalidOperationException instance rather than an AggregateException. A test should also pin that setting AbandonedUtc after a fill leaves State as Filled while IsAbandoned still reports true.

@@ -2,7 +2,8 @@
  * Holds one in-flight order request along with a snapshot of what the account already showed when
  * it was created: known ticket ids, open amount and pending ids. Another party resolves the
  * request by completing Completion with an ArkFill. Readers either await Task or poll IsFilled and
- * Fill. DealerPendingId, AbandonedUtc and Tag stay settable after construction.
+ * Fill; State sums up where the request stands and Error gives the reason a faulted one failed.
+ * DealerPendingId, AbandonedUtc and Tag stay settable after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 
 	internal object Tag { get; set; }
 
+	/// <summary>
+	/// Stays true once AbandonedUtc is set, even after Completion finishes; State reports the
+	/// task's outcome instead.
+	/// </summary>
 	internal bool IsAbandoned => AbandonedUtc.HasValue;
 
 	internal Task<ArkFill> Task => Completion.Task;
@@ -70,8 +75,56 @@
 	internal bool IsFilled => Completion.Task.IsCompletedSuccessfully;
 
 	/// <summary>
+	/// Where the request stands. Once Completion has finished, its outcome decides the state even
+	/// if the order was marked abandoned; Abandoned is only reported while the task still runs.
+	/// </summary>
+	internal ArkPendingOrderState State
+	{
+		get
+		{
+			Task<ArkFill> task = Completion.Task;
+			if (task.IsCompletedSuccessfully)
+			{
+				return ArkPendingOrderState.Filled;
+			}
+			if (task.IsCanceled)
+			{
+				return ArkPendingOrderState.Cancelled;
+			}
+			if (task.IsFaulted)
+			{
+				return ArkPendingOrderState.Faulted;
+			}
+			return IsAbandoned ? ArkPendingOrderState.Abandoned : ArkPendingOrderState.Waiting;
+		}
+	}
+
+	/// <summary>
 	/// Null until the task completes successfully, so faulted or cancelled completions also give
 	/// null and reading Result here cannot block.
 	/// </summary>
 	internal ArkFill Fill => IsFilled ? Completion.Task.Result : null;
+
+	/// <summary>
+	/// The exception that faulted Completion, reduced with GetBaseException so a single cause is not
+	/// wrapped in an AggregateException; null while running, or when filled or cancelled.
+	/// </summary>
+	internal Exception Error => Completion.Task.IsFaulted ? Completion.Task.Exception?.GetBaseException() : null;
 }
+
+/// <summary>
+/// Summary of an ArkPendingOrder, as reported by ArkPendingOrder.State.
+/// </summary>
+internal enum ArkPendingOrderState
+{
+	/// <summary>Not resolved and not abandoned.</summary>
+	Waiting,
+	/// <summary>Given up on while Completion was still unresolved.</summary>
+	Abandoned,
+	/// <summary>Completion finished with an ArkFill.</summary>
+	Filled,
+	/// <summary>Completion was cancelled.</summary>
+	Cancelled,
+	/// <summary>Completion finished with an exception; see ArkPendingOrder.Error.</summary>
+	Faulted
+}
